The grid-line and tick-mark actions for report-sheet axes each carry the same ten empty handlers for item types that have no axis options, such as text, image and statistics items. The few handlers that do something are hard to pick out among them, and any change to the set of ignored item types has to be made twice and kept in step. State the ignored types once for both actions, so that each action shows only the items it changes. What either action does to a sheet, how it is constructed and its description must stay the same.

SetShowAxisGridLinesAction and SetShowAxisTickMarksAction are both visitors over sheet items. Each derives from BaseSheetItemAction, stores one bool and overrides Visit for every item type. Both spell out an empty Visit for the same ten types: DateTimeSheetItem, CytoSettingsSheetItem, ImageSheetItem, QCSheetItem, InformationSheetItem, InformationExSheetItem, PageNumberSheetItem, RadarPlotSheetItem, StatisticsSheetItem and TextSheetItem. That is twenty methods whose only message is that an item without these axis options is left alone.

The cost is mostly in reading. In the grid-line action the handlers that matter are those for correlation, tree, overlay, histogram and scatter plot items, as the comment on its ShowGrid field says. They are interleaved with the empty ones, so I have to scan the whole class to learn which types take part. The tick-mark action repeats the exercise, and only the comment on its ShowTickMarks field says that it follows the same per-type split as the grid-line action.

The second cost is drift. Whether an item type has axis options is one fact about that type, and it is recorded twice today. If radar plots gained grid lines and tick marks, someone would have to find the empty handler in both classes. Forgetting one would still compile, because an empty override is valid, and the result would be a toggle that silently does nothing.

I want an abstract class between BaseSheetItemAction and the two actions, holding the ten empty overrides once. I call it BaseAxisOptionAction, in line with the names BaseAction and BaseSheetItemAction. It has a protected constructor that passes the SheetItemSelection through, and no state of its own. The two actions derive from it and keep only the handlers that set something.

The new class deliberately gives no override for the five types that do have axis options. BaseSheetItemAction probably declares its Visit overloads abstract, since both actions override every one of them even when there is nothing to do. In that case the compiler still forces each concrete action to say what it does with a histogram or a scatter plot. An empty default for those five would throw that check away, so I mention the omission in the class summary.

Putting the empty bodies into BaseSheetItemAction itself would be shorter still, but it is the wrong place. Other actions probably derive from it, and for them a text or statistics item may well be the interesting case. They would lose the reminder to handle a type, and the reach would go far beyond these two toggles. The rule that these ten types are ignored belongs to axis options only.

Merging both actions into one class with a mode argument is also tempting, and I decide against it. The axis options page constructs each action by its own name with a selection and a bool, and that has to keep compiling. The descriptions come from separate resources as well. The merged class would need a branch in each active handler, which swaps one kind of noise for another.

I also leave the active handlers where they are. They look parallel, but they write different properties: the grid-line action sets ShowGrid on a histogram's Axis and on the item, while a tree plot in the tick-mark action gets ShowTickMarks. Sharing them would take setter hooks for axes and for items, or delegates stored in a serializable action. That is more machinery than the few assignments it would save.

Both actions are marked Serializable, so I take care with state. The new class is marked Serializable too, because a serializable type with an unmarked base fails under the runtime's binary serialization. It declares no fields, and each bool stays a private field of the class that declares it now, under the same name. Whether these actions are ever serialized still has to be checked, but nothing in this shape alters the data they hold.

Take a selection with one text item and one tree plot, and the tick-mark action built with show as true. At present the text item reaches the empty Visit(TextSheetItem) in SetShowAxisTickMarksAction and the tree plot gets ShowTickMarks = true. With the shared class the text item reaches the empty Visit(TextSheetItem) inherited from BaseAxisOptionAction, and the tree plot still gets ShowTickMarks = true. The text item is untouched both times.

Now take a histogram and an image item, and the grid-line action built with show as false. The histogram handler sets Axis.ShowGrid and the item's ShowGrid to false, before and after, because that method stays in the class. The image item meets an empty method either way; only the class that declares it differs. Dispatch is virtual, so it makes no difference to the code that walks the selection which level of the hierarchy supplies the body.

One comment needs mending. The summary on the ShowGrid field ends by saying that the other Visit overloads do nothing, which describes overloads that no longer stand in that class. I reword it to say that item types without axis options are covered by the base class. The rest of that summary, on how correlation, histogram and scatter plot items take the flag, remains accurate.

The new class has to be public, because C# does not let a public class derive from a less accessible one. It is abstract with a protected constructor, so nobody can create it directly. Callers see one more level in the type hierarchy and nothing else: the constructors, the Description overrides and the public names of both actions are as they are now. A cast to BaseSheetItemAction still succeeds too.

A test should run each action over a selection holding one item of every type, once with true and once with false. It should check that the ten ignored types keep all their values and that the five axis types take the flag in the places they take it now, including both the axis and the item for a histogram. Such a test passes on the present code as well, which is what I want from a change of structure alone. Beyond that, the compiler does most of the work, since a missing override in either action would probably stop the build.

@@ -362,14 +362,75 @@
         #endregion Protected Properties/Methods
     }
 
+    /// <summary>
+    /// Common base of the actions that toggle an axis display option. Item types without axis
+    /// options are ignored here. Correlation, histogram, tree, scatter and overlay items are left
+    /// to the derived actions on purpose, so each of them has to state what it changes.
+    /// </summary>
     [Serializable]
-    public class SetShowAxisGridLinesAction : BaseSheetItemAction
+    public abstract class BaseAxisOptionAction : BaseSheetItemAction
+    {
+        #region Construction
+
+        protected BaseAxisOptionAction(SheetItemSelection selection)
+            : base(selection)
+        {
+        }
+        #endregion Construction
+
+        #region Public Properties/Methods
+
+        public override void Visit(DateTimeSheetItem item)
+        {
+        }
+
+        public override void Visit(CytoSettingsSheetItem item)
+        {
+        }
+
+        public override void Visit(ImageSheetItem item)
+        {
+        }
+
+        public override void Visit(QCSheetItem item)
+        {
+        }
+
+        public override void Visit(InformationSheetItem item)
+        {
+        }
+
+        public override void Visit(InformationExSheetItem item)
+        {
+        }
+
+        public override void Visit(PageNumberSheetItem item)
+        {
+        }
+
+        public override void Visit(RadarPlotSheetItem item)
+        {
+        }
+
+        public override void Visit(StatisticsSheetItem item)
+        {
+        }
+
+        public override void Visit(TextSheetItem item)
+        {
+        }
+
+        #endregion Public Properties/Methods
+    }
+
+    [Serializable]
+    public class SetShowAxisGridLinesAction : BaseAxisOptionAction
     {
         #region Variables
         /// <summary>
         /// Correlation, tree and overlay items take the flag on the item itself. Histograms set
-        /// both their axis and the item, and scatter plots set both axes. The other Visit overloads
-        /// do nothing.
+        /// both their axis and the item, and scatter plots set both axes. Item types without axis
+        /// options are covered by the base class.
         /// </summary>
         private readonly bool ShowGrid;
         #endregion Variables
@@ -390,14 +451,6 @@
         public override void Visit(CorrelationSheetItem item)
         {
             item.ShowGrid = ShowGrid;
-        }
-
-        public override void Visit(DateTimeSheetItem item)
-        {
-        }
-
-        public override void Visit(CytoSettingsSheetItem item)
-        {
         }
 
         public override void Visit(HistogramPlotSheetItem item)
@@ -424,43 +477,11 @@
             item.ShowGrid = ShowGrid;
         }
 
-        public override void Visit(ImageSheetItem item)
-        {
-        }
-
-        public override void Visit(QCSheetItem item)
-        {
-        }
-
-        public override void Visit(InformationSheetItem item)
-        {
-        }
-
-        public override void Visit(InformationExSheetItem item)
-        {
-        }
-
-        public override void Visit(PageNumberSheetItem item)
-        {
-        }
-
-        public override void Visit(RadarPlotSheetItem item)
-        {
-        }
-
-        public override void Visit(StatisticsSheetItem item)
-        {
-        }
-
-        public override void Visit(TextSheetItem item)
-        {
-        }
-
         #endregion Public Properties/Methods
     }
 
     [Serializable]
-    public class SetShowAxisTickMarksAction : BaseSheetItemAction
+    public class SetShowAxisTickMarksAction : BaseAxisOptionAction
     {
         #region Variables
         /// <summary>
@@ -492,14 +513,6 @@
             item.ShowTickMarks = ShowTickMarks;
         }
 
-        public override void Visit(DateTimeSheetItem item)
-        {
-        }
-
-        public override void Visit(CytoSettingsSheetItem item)
-        {
-        }
-
         public override void Visit(TreePlotSheetItem item)
         {
             item.ShowTickMarks = ShowTickMarks;
@@ -523,38 +536,6 @@
             item.ShowTickMarks = ShowTickMarks;
         }
 
-        public override void Visit(ImageSheetItem item)
-        {
-        }
-
-        public override void Visit(QCSheetItem item)
-        {
-        }
-
-        public override void Visit(InformationSheetItem item)
-        {
-        }
-
-        public override void Visit(InformationExSheetItem item)
-        {
-        }
-
-        public override void Visit(PageNumberSheetItem item)
-        {
-        }
-
-        public override void Visit(RadarPlotSheetItem item)
-        {
-        }
-
-        public override void Visit(StatisticsSheetItem item)
-        {
-        }
-
-        public override void Visit(TextSheetItem item)
-        {
-        }
-
         #endregion Public Properties/Methods
     }
 }
